The stand-in device helper spells out the same start-up budget twice in different units: ten seconds for the port link to appear and 10000 ms for the reply to the ping. The polling wait and the line framing of the ping and its reply are also written inline in the constructor and in the check that the device answers. Changing the budget or the framing means finding each copy by hand. The helper should state the start-up budget once and keep polling and line handling in one place each. The waits, the ping and the failure message must stay as they are.

The constructor starts socat with a pty link named after the process id and a counter. Then it polls for the link: it loops while the file at Port does not exist, socat has not exited and DateTime.Now is before a deadline ten seconds out, sleeping 50 ms each time. After that it calls Answers. Answers returns false at once if socat has exited or the link is missing. Otherwise it opens the link as a FileStream and writes the ASCII bytes of "SER\r\n", then flushes. It reads bytes up to a LF in a Task and accepts the reply only if that Task finishes within Wait(10000) and the line contains Serial. If Answers is false, the constructor disposes and throws InvalidOperationException with the text "stand-in device on " + Port + " does not answer".

Both halves of the start-up use the same budget, ten seconds, but one is written as AddSeconds(10) and the other as a bare 10000 in milliseconds. Nothing ties them together, so a slower machine calls for two edits in two units. The polling loop is a general "wait until this holds" pattern with the condition, the deadline and the sleep all mixed into one while header. The line framing is split too: the writer appends "\r\n" inside an Encoding call, and the reader is an anonymous lambda that builds a StringBuilder. That is a lot of machinery inside a method whose job is a single yes/no question.

I will add one static TimeSpan for the start-up budget, set to ten seconds, and use it in both places. The poll goes through it, and so does the reply wait, through Task.Wait(TimeSpan), which behaves like Wait(int) with the same duration. The polling moves into a static WaitUntil(Func<bool>, TimeSpan). It checks the condition first and returns true as soon as it holds. If the deadline has passed it returns false, and otherwise it sleeps 50 ms and tries again. This is the same order as the old loop header, where the condition was tested before the deadline. The constructor's condition becomes "the link exists or socat has exited", which is the old loop condition with the negation moved into the helper. The constructor still ignores the result, as it ignored the loop's outcome before, and it leaves the verdict to Answers.

Answers keeps its guard and its using block. It calls a static WriteLine(stream, "SER") that appends CR LF, writes and flushes, and it runs a static ReadLine(stream) in the Task. ReadLine keeps the old loop exactly: it reads until ReadByte returns a negative value or a LF, drops the LF, and keeps any CR. This matters because the check is Contains(Serial), so a trailing CR never counted against a match and still won't.

I also thought about folding the guard in Answers into the wait, so that Answers itself would poll. That would move the decision about when to give up into the ping check and blur what the constructor waits for. Another option was an async reply read with a cancellation token. The FileStream on a pty does not cancel a pending ReadByte on a token anyway, so that would add code without changing behaviour. As before, a reply Task that times out stays blocked in ReadByte until the using block disposes the stream. I am keeping that as it is.

Take the first device in a test process with pid 1234. Port is "/dev/ttyS_COMT1234_1" and Serial is "01234-001". Today, if socat creates the link after 200 ms, the loop exits on the next 50 ms check. The ping goes out as the five bytes S, E, R, CR, LF, and a reply line holding "01234-001" inside ten seconds makes Answers true. With the new lines WaitUntil returns true after the same polls, WriteLine sends the same five bytes, and StartTimeout gives the same ten seconds to the reply, so Answers is again true. If socat never creates the link, the old loop runs out at the deadline and Answers returns false through its File.Exists guard. The new WaitUntil returns false at the same point, the guard again returns false, and the constructor throws the same message.

If socat exits at once, for example because python3 is missing, both versions stop polling on the exit and do not wait the full budget. Answers then returns false on HasExited. Dispose is untouched: it kills socat if needed, waits for it and deletes the link.

Nothing public changes. Port, Serial, the parameterless constructor and Dispose keep their signatures and meaning. The test suites still create the device in a using block, read Port and Serial, and connect at 115200 as before. The new helpers are private or private static. Stream, StringBuilder, Encoding, Thread and Task are already covered by the usings, and Func comes from System.

The existing tests that open a StandInDevice already cover this start-up path, since each one fails in the constructor if the ping goes wrong. A focused test would be worth having. It would pin down that two devices started in one process get distinct ports and serials ending in "-001" and "-002" and that both answer. It would also check that a device whose link never appears is rejected within roughly the one budget, not twice as long.

@@ -16,6 +16,8 @@
     public sealed class StandInDevice : IDisposable
     {
         private static int count;
+        /// <summary>How long the device may take to create its port, and again to answer the ping.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
         private readonly Process socat;
 
         public string Port { get; }
@@ -33,9 +35,7 @@
                 UseShellExecute = false
             };
             socat = Process.Start(info);
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!File.Exists(Port) && !socat.HasExited && DateTime.Now < deadline)
-                Thread.Sleep(50);
+            WaitUntil(() => File.Exists(Port) || socat.HasExited, StartTimeout);
             if (!Answers())
             {
                 Dispose();
@@ -61,19 +61,47 @@
                 return false;
             using (var stream = new FileStream(Port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
             {
-                byte[] ping = Encoding.ASCII.GetBytes("SER\r\n");
-                stream.Write(ping, 0, ping.Length);
-                stream.Flush();
-                var reply = Task.Run(() =>
-                {
-                    var line = new StringBuilder();
-                    int b;
-                    while ((b = stream.ReadByte()) >= 0 && b != '\n')
-                        line.Append((char)b);
-                    return line.ToString();
-                });
-                return reply.Wait(10000) && reply.Result.Contains(Serial);
+                WriteLine(stream, "SER");
+                var reply = Task.Run(() => ReadLine(stream));
+                return reply.Wait(StartTimeout) && reply.Result.Contains(Serial);
             }
+        }
+
+        /// <summary>
+        /// Polls condition every 50 ms until it holds or timeout has passed, and tells whether it holds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes text as one ASCII command line ended by CR LF and flushes it.
+        /// </summary>
+        private static void WriteLine(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text + "\r\n");
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Reads bytes up to the next LF or the end of the stream; the LF itself is dropped.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) >= 0 && b != '\n')
+                line.Append((char)b);
+            return line.ToString();
         }
 
         /// <summary>
